The search dialog checks typed values far too loosely. For numeric fields it accepts "12abc" as long as the first character is a digit, but rejects a negative number such as "-5". For date fields only the first character is checked. With "==" a value longer than the field is never caught. When a value is rejected, the field name in PodmHladaj has already been overwritten, and nobody learns why the value was refused. Invalid values should be caught in full before the condition is touched. The dialog should also expose a readable reason that the caller can show to the user.

Today btnHladaj builds the condition first and validates afterwards. It appends " op " to PodmHladaj, pads the value for "==", and appends the value for each type, except that "$" on "C" and "D" fields replaces the whole condition. Only for "D" and "N" does it then call XSharp.Core.Functions.IsDigit on the value and end the dialog with G_BUTTON set to "BAD". The existing comment admits this: the condition is already built when "BAD" is decided. There are two problems here. The check is weak, and it runs too late.

The check is weak because IsDigit in this runtime looks only at the first character. Take SG_TYPE "N", field CENA, operator "=" and value "12abc". The present lines produce PodmHladaj "CENA = 12abc" with G_BUTTON empty, so the caller gets a filter expression that cannot compile. The value "-5" fails the other way. The condition "CENA = -5" is built, IsDigit("-5") is false, and the result is "BAD", so negative numbers cannot be searched at all. Dates have the same first-character-only check, so "1x" passes.

The "==" padding is a related gap. It computes Space(SG_LEN - Len(value)) with no look at whether the value already exceeds the field. A value longer than SG_LEN can never match a field of that width. The subtraction probably goes negative or wraps, which is not something to hand to Space. That case should be refused as well.

I want every check to run in one place, before PodmHladaj is modified. A private static helper, ChybaObsahu, takes the trimmed value and the operator text and returns an empty string when the value is usable. Otherwise it returns a short user-facing reason in Slovak, matching the dialog's own captions. The rules are these. With "==", the value may not be longer than SG_LEN. For "N", the value may have an optional leading sign, must contain at least one ASCII digit, and may have at most one decimal separator (dot or comma); any other character is rejected. For "D", the value must start with a digit, as it must now, and may otherwise hold only digits and the separators ".", "/" and "-". Character values stay unrestricted. I use explicit '0'..'9' comparisons instead of char.IsDigit so that other Unicode digits do not slip into an xBase expression.

btnHladaj calls the helper right after cPolObsah is trimmed. On failure it sets G_BUTTON to "BAD", ends the dialog and returns, exactly as the old branches did. PodmHladaj therefore still holds only the field name. The two IsDigit blocks inside the "D" and "N" branches become redundant and go, together with the comment that says the condition is already built. The "N" branch keeps its StrTran of commas to dots, so "-3,5" still ends up as "CENA = -3.5".

For the message I deliberately keep the "BAD" protocol. Callers create the dialog from the shell and from the data window, and they probably branch on G_BUTTON. Keeping the dialog open or inventing new G_BUTTON values would change what they rely on. Instead the reason goes into a new public property, Chyba, with a protected setter. It is reset at the start of every btnHladaj call, so it is empty after a successful search and describes the problem after a "BAD" one. The dialog object is kept in a global, so a caller can read it after the dialog closes and show it. That change is purely additive, and the constructor signature stays the same.

The caller-visible changes are these. "-5" and "+2,5" are now accepted for numeric fields. Values such as "12abc" or "1x" now give "BAD" instead of a broken condition. An over-long "==" value gives "BAD" instead of reaching Space. On any "BAD", PodmHladaj keeps the bare field name. With SG_LEN 3, "==" and value "ABCD", the new code returns "BAD", and Chyba says the value is longer than the field and can have at most 3 characters.

Tests should pin down the following. "-5" on an "N" field yields "CENA = -5" and an empty G_BUTTON. "12abc" and "1,2,3" yield "BAD" with PodmHladaj still "CENA" and a non-empty Chyba. "05.01.2023" on a "D" field is accepted while "5x" is refused. "==" with a value exactly SG_LEN long is still accepted and padded by zero spaces, while one character more is refused.

@@ -14,6 +14,9 @@
     protected PushButton oCCbtnHladaj;
     protected FixedText oDCtheFixedText2;
 
+    // Reason why the last value was rejected ("BAD" in G_BUTTON); empty when it was accepted.
+    public string Chyba { get; protected set; } = "";
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnHladaj(params __Usual[] h)
     {
@@ -21,6 +24,14 @@
         // name wrapped in UPPER.
         __Usual cPoleUpper = "UPPER(" + KODYGlobal.Functions.PodmHladaj + ")";
         __Usual cPolObsah = XSharp.Core.Functions.AllTrim((string)oDCtheSingleLineEdit1.TextValue);
+        // Validated before PodmHladaj is touched, so on "BAD" it still holds only the field name.
+        Chyba = ChybaObsahu((string)cPolObsah, (string)oDCtheComboBox1.TextValue);
+        if (Chyba != "")
+        {
+            KODYGlobal.Functions.G_BUTTON = "BAD";
+            EndDialog();
+            return __Usual._NIL;
+        }
         // PodmHladaj now reads, for example, "MENO = ".
         KODYGlobal.Functions.PodmHladaj = (string)(KODYGlobal.Functions.PodmHladaj + " " + oDCtheComboBox1.TextValue + " "); // kompletizacia podmienky
         // "==" pads the value with spaces to SG_LEN, so "ABC" with SG_LEN 10 gains 7 spaces and
@@ -53,25 +64,11 @@
             {
                 KODYGlobal.Functions.PodmHladaj = (string)(KODYGlobal.Functions.PodmHladaj + Retazec(cPolObsah));
             }
-            // The condition is already built at this point. "BAD" in G_BUTTON tells the caller to
-            // discard it.
-            if (!XSharp.Core.Functions.IsDigit((string)cPolObsah))
-            {
-                KODYGlobal.Functions.G_BUTTON = "BAD";
-                EndDialog();
-                return __Usual._NIL;
-            }
         }
         else if (KODYGlobal.Functions.SG_TYPE == "N")
         {
             // Numbers are appended without delimiters.
             KODYGlobal.Functions.PodmHladaj = (string)(KODYGlobal.Functions.PodmHladaj + cPolObsah);
-            if (!XSharp.Core.Functions.IsDigit((string)cPolObsah))
-            {
-                KODYGlobal.Functions.G_BUTTON = "BAD";
-                EndDialog();
-                return __Usual._NIL;
-            }
             // This replaces commas across the whole condition, not only in the value.
             KODYGlobal.Functions.PodmHladaj = XSharp.RT.Functions.StrTran(KODYGlobal.Functions.PodmHladaj, ",", "."); // mozno musia byt bodky
         }
@@ -93,6 +90,46 @@
     {
         string c = (string)cText;
         return !c.Contains("'") ? "'" + c + "'" : !c.Contains("\"") ? "\"" + c + "\"" : "[" + c + "]";
+    }
+
+    // dovod, preco sa hodnota neda pouzit v podmienke; prazdny retazec, ak je v poriadku
+    private static string ChybaObsahu(string cObsah, string cOperator)
+    {
+        if (cOperator == "==" && XSharp.RT.Functions.Len(cObsah) > KODYGlobal.Functions.SG_LEN)
+        {
+            return "Hodnota je dlhšia ako pole (najviac " + KODYGlobal.Functions.SG_LEN.ToString() + " znakov).";
+        }
+        if (KODYGlobal.Functions.SG_TYPE == "N")
+        {
+            // optional sign, digits and at most one decimal separator (dot or comma)
+            string c = (cObsah.StartsWith("-") || cObsah.StartsWith("+")) ? cObsah.Substring(1) : cObsah;
+            int nCislic = 0, nOddelovacov = 0;
+            foreach (char z in c)
+            {
+                if (z >= '0' && z <= '9') nCislic++;
+                else if (z == '.' || z == ',') nOddelovacov++;
+                else return "Zadajte číslo (napr. 12 alebo -3,5).";
+            }
+            if (nCislic == 0 || nOddelovacov > 1)
+            {
+                return "Zadajte číslo (napr. 12 alebo -3,5).";
+            }
+        }
+        else if (KODYGlobal.Functions.SG_TYPE == "D")
+        {
+            if (cObsah.Length == 0 || cObsah[0] < '0' || cObsah[0] > '9')
+            {
+                return "Dátum musí začínať číslicou.";
+            }
+            foreach (char z in cObsah)
+            {
+                if ((z < '0' || z > '9') && z != '.' && z != '/' && z != '-')
+                {
+                    return "Dátum môže obsahovať len číslice a oddeľovače . / -";
+                }
+            }
+        }
+        return "";
     }
 
     [ClipperCallingConvention(new string[] { "obsah_pola" })]
